When a file or directory is deleted or renamed, its old path is normally gone by the time the change event is handled. If such a path was reported with short 8.3 directory names, it stays in short form, fails to match its sandbox, and the event is silently dropped, so the deletion never goes upstream.

Events for vanished paths should find their sandbox as long as the short-named directories above them still exist. This includes the removal of a sandbox root, which should then lead to the usual unbind. Paths that still exist must resolve as they do today.

The weakness is in how `PreambleTask` turns a reported path into its long form. `Run` passes the path to `GetLongPathName` and uses the result for the lookup in `NSSandboxContainer`. The comment there says the long form is needed so that a path given with short names still matches the context's name. That only works if the expansion succeeds, and for one common group of events it cannot succeed.

The Win32 `GetLongPathName` call looks up each component on disk, so it returns 0 when the path does not exist. The present wrapper leaves its loop on 0 and returns the input unchanged. A path that contains short names and has just been deleted therefore keeps those short names. The lookup then probably finds no context, and an event under no sandbox is discarded. The only trace is a debug message.

This is a normal situation rather than a rare race. A deletion event always describes something that has already gone, and `OnUserAction` queues the old path of a rename, which has gone too. Creations and modifications usually still have their target on disk, so they expand correctly. The result is lopsided: under a short-named directory, new content goes upstream while removals do not.

Take `C:\Users\LONGUS~1\Box\old.txt`, where the directory's long name is `longusername` and the sandbox is `C:\Users\longusername\Box`. After the file is deleted, the API returns 0 for the full path. The present code hands `C:\Users\LONGUS~1\Box\old.txt` to the lookup, and that string does not start with the sandbox name. The deletion is lost, although the directory that needs expanding is still there.

That last point suggests the fix. The API needs an existing path, but the short components that prevent the match are usually in the parents, and those normally survive the deletion. I can cut the path at its last separator, try to expand what is in front of it, and move one level up whenever that fails too. The first parent that expands gets the untouched remainder appended.

For the example, the first `~` is at index 15 and the last separator is at index 21. The new code asks for `C:\Users\LONGUS~1\Box`, receives `C:\Users\longusername\Box`, and returns `C:\Users\longusername\Box\old.txt`. If `Box` itself has gone as well, the next separator is at index 17. The code then expands `C:\Users\LONGUS~1` and appends `\Box\old.txt`, with the same final result.

I split the work into two methods. `ExpandExistingPath` keeps the buffer loop, including the retry with a larger capacity, but reports a failure as null instead of hiding it behind the input. `GetLongPathName` keeps its name and signature, so the call in `Run` needs no change, and it decides what to do on failure. Null is a clearer signal than comparing the result with the input, because an existing path that is already long also comes back looking the same.

The walk needs a sensible end. A generated 8.3 name contains a `~`, so a parent without one has nothing to expand. The loop therefore continues only while the separator lies after the first `~` in the path. Since that index must be at least 0, the separator is at least 1 inside the loop, and searching again from `separator - 1` is safe. When `LastIndexOfAny` returns -1, the condition fails and the loop ends.

The same condition keeps the walk away from awkward prefixes. Cutting `C:\gone` at its separator would give `C:`, which Windows treats as the current directory on that drive rather than its root. A bare drive prefix has no `~` in it, so it is never passed to the API. It also means that an ordinary deleted path with long names costs one failed call, as it does now, and comes back unchanged.

There is a limit I accept. For `C:\Work\Box\REPORT~1.DOC`, once the file is deleted, the only `~` is at index 18 and the last separator is at index 11. The loop does not start, and the path is returned as it is, just as today. The long name of a vanished component can no longer be read from disk, and guessing it would be worse. A short name that someone assigned by hand without a `~` also keeps today's behaviour when the path is missing.

I considered doing the expansion earlier, when the event is pushed to `preambleWorker`. That would narrow the window for files that are short-lived, but a deletion event still arrives after the deletion, so the main case would remain broken. It would also put disk access on the watchers' callback. Remembering earlier short-to-long mappings would cover more cases, but such a table would go stale when directories are renamed.

Removed sandbox roots deserve attention because the outcome there is more significant than a single file change. If `C:\Users\LONGUS~1\Box` is the root and is deleted, its parent now expands and the result equals the root's long path. The task then takes the `IsRoot` branch and queues an `UpstreamUnbindCommand`. That is already the rule for a root event whose path resolves, so I treat it as the intended result, and I state it in the comment beside that branch.

Existing paths are unaffected, because `GetLongPathName` returns the first successful expansion before it looks at separators or `~`. I define the separators as both the normal and the alternate directory separator, so a path with forward slashes is walked in the same way. The remainder is taken from the separator onwards, so the original separator is preserved and none is doubled. The null or empty check stays at the front of `GetLongPathName`.

A test should create a directory with a long name, obtain its short form, and skip itself on volumes where 8.3 names are disabled. It should then pin four results: an existing file expands fully, a deleted file under the short directory gets the long parent, a deleted subtree two levels deep does too, and a missing path without `~` comes back unchanged. At the task level, deleting a short-named sandbox's file should queue a command, and deleting its root should queue the unbind.

@@ -1,7 +1,8 @@
 /*
  * Turns file-system change events into upstream commands. Two watchers report events: the NTFS
  * journal watcher first, and a backup watcher for roots the NTFS one does not accept. Each event
- * becomes a PreambleTask handed to a FIFOExecutor. A task resolves the long path and finds the
+ * becomes a PreambleTask handed to a FIFOExecutor. A task resolves the long path, going by the
+ * nearest existing parent when the path itself is already gone, and finds the
  * owning sandbox context. It then records journal state for NOOP events, queues an unbind for a
  * root event, or builds a scan or file-change command. That command is filtered by interceptors,
  * queued, and followed by a journal update.
@@ -29,6 +30,17 @@
 		/// </summary>
 		private static readonly Interceptors<ICommand> commandInterceptors;
 
+		/// <summary>
+		/// Every generated 8.3 name contains this character, so a path without it has nothing to
+		/// expand.
+		/// </summary>
+		private const char ShortNameMarker = '~';
+
+		private static readonly char[] pathSeparators = new char[] {
+			Path.DirectorySeparatorChar,
+			Path.AltDirectorySeparatorChar
+		};
+
 		private readonly String path;
 
 		private readonly EventType eventType;
@@ -48,13 +60,10 @@
 		/// <summary>
 		/// The API returns the copied length when the buffer fits, the required size when it is too
 		/// small, and 0 on failure. Starting at 260, a result of 300 triggers a retry with capacity
-		/// 300. A result of 0 returns the input unchanged.
-		/// </summary>
-		private static string GetLongPathName(string path)
-		{
-			if (string.IsNullOrEmpty(path)) {
-				return path;
-			}
+		/// 300. A result of 0 returns null; this is what a path that no longer exists gives.
+		/// </summary>
+		private static string ExpandExistingPath(string path)
+		{
 			System.Text.StringBuilder largePath = new System.Text.StringBuilder(260);
 			while (true) {
 				int result = GetLongPathName(path, largePath, largePath.Capacity);
@@ -63,8 +72,39 @@
 				} else if (result > 0) {
 					largePath = new System.Text.StringBuilder(result);
 				} else {
-					break;
-				}
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands the short names in a path that may already be gone, as it is after a deletion or
+		/// for the old name of a rename. The API only accepts existing paths, so when the full path
+		/// fails, the nearest parent that still exists is expanded and the rest is appended as it
+		/// was reported. With C:\LONGDI~1\gone.txt deleted, C:\LONGDI~1 is expanded and \gone.txt is
+		/// appended.
+		/// Short names in the missing part itself can not be recovered and stay as they are. The
+		/// input is returned unchanged when no parent with a short name can be expanded.
+		/// </summary>
+		private static string GetLongPathName(string path)
+		{
+			if (string.IsNullOrEmpty(path)) {
+				return path;
+			}
+			string longPath = ExpandExistingPath(path);
+			if (longPath != null) {
+				return longPath;
+			}
+			// Only parents that contain the marker are worth a lookup. This also ends the walk
+			// before a bare drive such as "C:", which would mean the drive's current directory.
+			int firstMarker = path.IndexOf(ShortNameMarker);
+			int separator = path.LastIndexOfAny(pathSeparators);
+			while (firstMarker >= 0 && separator > firstMarker) {
+				string longParent = ExpandExistingPath(path.Substring(0, separator));
+				if (longParent != null) {
+					return longParent + path.Substring(separator);
+				}
+				separator = path.LastIndexOfAny(pathSeparators, separator - 1);
 			}
 			return path;
 		}
@@ -109,7 +149,8 @@
 		public void Run()
 		{
 			// The long form is used so a path given with short names still matches the context's
-			// name.
+			// name. The path may already be deleted or renamed here; its existing parents are
+			// enough to find the context.
 			String longPathName = GetLongPathName(path);
 			NSSandboxContext context = NSSandboxContainer.Instance.Get(longPathName);
 			// Events under no sandbox are discarded.
@@ -130,7 +171,8 @@
 			RenleniaPath nsPath = RenleniaPath.FromAbsolutePath(context.Name, longPathName);
 			UpstreamCommand command;
 			// A root event queues an unbind on the global root queue. It skips the interceptors
-			// and does not record journal info.
+			// and does not record journal info. A removed root that was reported with short parent
+			// names is recognised here too, because its parents have been expanded.
 			if (nsPath.IsRoot) {
 				if (log.IsDebugEnabled) {
 					log.Debug("Receive root directory event " + this.path);
@@ -233,7 +275,8 @@
 
 		/// <summary>
 		/// A rename queues tasks for both the old and the new path. Other actions queue only
-		/// oldPath.
+		/// oldPath. After a rename or a deletion oldPath normally no longer exists, so the task
+		/// must not rely on finding it on disk.
 		/// </summary>
 		private void OnUserAction(String oldPath, String path, WatcherChangeTypes actionType, EventType eventType)
 		{
